Listing a party's documents resolves every column by name again for every row returned, although the columns cannot change within one result. For parties with many documents this is repeated work on a read path. Make the listing cheaper per row. The returned documents, their order, the empty list for a party with none, and the failures on null ids or missing columns should stay as they are.

The loop in GetAll calls MapToList for each row, and MapToList indexes the reader by string seven times: PartyDocumentId, PartyId, SiteId, DocumentTypeId, DocumentUrl, DocumentTypeName and SiteName. Each string index has to turn a name into a column position before it can fetch the value. The positions are fixed for the whole result set, so every row after the first repeats lookups whose answers are already known. A single lookup is cheap, so I expect a modest gain that grows with the row count, not a dramatic one.

I want to resolve the seven positions once and read by position afterwards. CreateListMapper takes the reader, calls GetOrdinal for each name, and returns a function that builds a PartyDocumentDto from a row using those positions. This keeps the names, positions and casts together in one private member, where seven extra parameters on MapToList would be easy to pass in the wrong order. Hard-coding positions would avoid the lookups altogether, but it would tie the code to the column order of the select procedure, which names currently protect us from.

The timing of the lookup matters. Resolving positions straight after ExecuteReaderAsync would make an empty result fail if a column were missing, whereas today the loop body never runs and the caller gets an empty list. So mapRow starts as null and is filled with ??= inside the loop, on the first row only. I also keep the (int) cast on the indexer instead of moving to GetInt32, because the typed getter raises a different exception for a null column. ToString on a DBNull text column still gives an empty string.

Take a party with 200 documents. The present lines do 200 times seven, so 1,400 lookups by name; the new ones do seven, followed by 1,400 reads by position. With no documents both do none and return an empty list. If SiteId is DBNull in the third row, the cast throws InvalidCastException at that row either way. One narrow difference remains: all names are now resolved before the first cast, so a first row with both a null id and a missing later column reports the missing column instead of the null. Both cases fail today, and I accept that ordering.

The repository is registered as scoped behind IPartyDocumentRepository, and nothing in that contract needs to move. The mapper lives in a local variable, so no positions carry over from one call to another. Tests should pin down that several rows come back in reader order with all seven fields filled, that zero rows give an empty list, and that a null text column becomes an empty string. A result whose columns arrive in a different order is also worth covering, since it proves that positions still come from names.

@@ -47,11 +47,16 @@
 
             using var reader = await cmd.ExecuteReaderAsync();
 
+            Func<IDataRecord, PartyDocumentDto>? mapRow = null;
+
             while (await reader.ReadAsync())
             {
+                // Built on the first row only, so an empty result never looks up any column.
+                mapRow ??= CreateListMapper(reader);
+
                 // Each row adds one DTO, so a party with no documents yields an empty list rather
                 // than null.
-                response.Add(MapToList(reader));
+                response.Add(mapRow(reader));
             }
 
             return response;
@@ -60,19 +65,27 @@
         /// <summary>
         /// The int casts throw if a column holds DBNull, while ToString turns a DBNull text column
         /// into an empty string; the procedure must also return DocumentTypeName and SiteName or
-        /// the lookup throws.
+        /// the lookup throws. Column positions are resolved once here and reused for every row.
         /// </summary>
-        private PartyDocumentDto MapToList(IDataRecord reader)
-        {
-            return new PartyDocumentDto
-            {
-                PartyDocumentId = (int)reader["PartyDocumentId"],
-                PartyId = (int)reader["PartyId"],
-                SiteId = (int)reader["SiteId"],
-                DocumentTypeId = (int)reader["DocumentTypeId"],
-                DocumentUrl = reader["DocumentUrl"].ToString(),
-                DocumentTypeName = reader["DocumentTypeName"].ToString(),
-                SiteName = reader["SiteName"].ToString()
+        private Func<IDataRecord, PartyDocumentDto> CreateListMapper(IDataRecord reader)
+        {
+            var partyDocumentId = reader.GetOrdinal("PartyDocumentId");
+            var partyId = reader.GetOrdinal("PartyId");
+            var siteId = reader.GetOrdinal("SiteId");
+            var documentTypeId = reader.GetOrdinal("DocumentTypeId");
+            var documentUrl = reader.GetOrdinal("DocumentUrl");
+            var documentTypeName = reader.GetOrdinal("DocumentTypeName");
+            var siteName = reader.GetOrdinal("SiteName");
+
+            return row => new PartyDocumentDto
+            {
+                PartyDocumentId = (int)row[partyDocumentId],
+                PartyId = (int)row[partyId],
+                SiteId = (int)row[siteId],
+                DocumentTypeId = (int)row[documentTypeId],
+                DocumentUrl = row[documentUrl].ToString(),
+                DocumentTypeName = row[documentTypeName].ToString(),
+                SiteName = row[siteName].ToString()
             };
         }
 
